On the automatic pricing form, the outcome of a run can be seen only once. When pricing finishes with warnings, they appear in a dialog, and once that dialog is closed they are gone. The only way to read them again is to price the same documents again. Error texts vanish the same way, and nothing shows which ranges have already been priced. While the form stays open it should list each finished run with its start time, date range, result and warning count, and let the user bring up any listed run's outcome again.

The Start handler keeps everything it learns in two locals, ErrMsg and dtResult. It makes the pricing call, picks one of three messages, and returns. Once the user closes the message, both locals are out of scope and the form holds no trace that a run took place.

That hurts most for warnings. The table may have many rows, and each probably points at a document somebody has to go and look at. Whoever closes the dialog to open such a document loses the rest of the list, and the form offers only the Start button to get it back. That button prices the documents again, which is a heavy way to re-read a list and may not give the same rows the second time.

So the form needs memory of its runs. I want a grid under the date pickers with one row per finished run, and a way to replay a run's outcome from its row. The data is already in hand when the handler picks its message, so the pricing call, its arguments and its position in the handler can stay exactly as they are.

The smallest alternative is a single field holding the last table and a button to reopen it. It falls short as soon as the user prices two ranges in a row, because the second run wipes the first one's warnings. It also says nothing about which ranges are done. Writing the results to a file would outlive the form, but it brings a folder, a format and cleanup into a small dialog, which is more than the need calls for.

I split the handler in two. btnStart_Click gathers a PricingRun with the start time, both dates, the error text and the warnings, and then hands it on. ShowOutcome takes a PricingRun and makes the same three-way choice the handler makes today, with the same texts, title and icon. Replaying a run is then just another call to ShowOutcome, so the first showing and any later one cannot drift apart.

Take a run that comes back with an empty ErrMsg and three rows. Under the present lines the ErrorForm opens with those rows, and after it closes they are unreachable. Under the new lines a row first appears at the top of the grid with its start time, the two dates, "موفق با اخطار" and 3, and then the same dialog opens. Selecting that row later and pressing the new button opens the dialog with the same three rows, and no pricing call is made.

Now take a run where ErrMsg comes back filled. Today the text shows in an error box and is lost on OK. With the change the row reads "خطا", the warning count cell stays empty, and replaying it shows the same error box. The empty cell is deliberate: a zero would claim the run finished with nothing to report. I use null rather than an empty string there because the other cells in that column hold integers, and sorting a column that mixes integers and strings would fail.

The present rule that a failed call's table is never read has to survive. I copy dtResult into the run only when ErrMsg is empty, and AddRun tests the error text before it touches Warnings. A failed call that returns null is therefore as harmless as it is now. If the call throws, the exception leaves the handler before anything is recorded, just as it leaves it today, and no row appears for it; the list covers runs that returned.

The kept table must not be altered by whoever displays it. ErrorForm belongs to another part of the program, and it may well add columns or filter the table it receives, which I have not checked. ShowOutcome therefore gives it run.Warnings.Copy(), so every opening starts from the rows the pricing call returned. The cost is one in-memory copy per opening, which is small beside the pricing itself.

The dates need some care. The handler sends GregorianValue from both pickers, and the comment beside the call says neither picker is required, so a value may be blank. I record what is actually sent, formatted through an object parameter, so that a date, a string or null all come out without an exception. The column headers say the dates are Gregorian, because users may be thinking in the solar calendar while they type. The values are captured before the call, so later typing in the pickers cannot change an earlier row.

The row goes in before the message is shown. If the dialog itself fails for some reason, the run is still listed and its outcome can be tried again. New rows go in at the top and become the current row, so the button naturally replays the latest run unless the user picks another. The button starts disabled and is switched on with the first row. Double-clicking a row does the same thing, with a check for the header, whose row index is below zero.

On layout, grpSearch is anchored to all four sides, so with a grid beneath it the two would overlap when the form grows. I take the bottom anchor off the group and let the grid absorb the extra height. The form grows from 119 to 300 pixels high at the same width, and the date pickers and existing buttons keep their places. The new button sits to the left of btnExit inside the group.

The main form creates this form with the parameterless constructor, and that still works unchanged. The list belongs to the form instance, so a freshly created form starts empty; that matches the wish for a list that lasts while the form is open. Each kept run holds its table in memory until then, which is acceptable for the handful of runs one sitting is likely to contain. The summary at the top of the file describes the form as reporting and nothing more, so it gains a sentence on the list.

A check should pin down three runs in one sitting: one clean, one with warnings, one with an error. The grid should then show three rows, newest first, with 0, the row count and an empty cell in the warnings column. Replaying each should give the same message as the first time without another pricing call, and opening the warnings twice should show the same rows both times. Double-clicking a column header should do nothing beyond whatever the grid does by itself.

@@ -3,7 +3,9 @@
  * Start handler passes the application's current warehouse period and the Gregorian values of both
  * date pickers to WarehouseCardexAccBFL.SetDocPriceAutomatically. It then reports the outcome: an
  * error text goes to an error box, a non-empty result table is shown as warnings in an ErrorForm,
- * and an empty one gives a plain success message.
+ * and an empty one gives a plain success message. Every run that returns is also listed in a grid
+ * for as long as the form is open, and its outcome can be shown again from there without pricing
+ * the documents a second time.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         private System.Windows.Forms.Button btnExit;
         private MGS.Infra.UI.Controls.DateTimePicker dtpTo;
         private MGS.Infra.UI.Controls.Label label1;
+        private System.Windows.Forms.Button btnShowRun;
+        private System.Windows.Forms.DataGridView dgvRuns;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colStart;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colFrom;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colTo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colOutcome;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colWarnings;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,25 +61,48 @@
         #region Private Methods
 
         /// <summary>
-        /// The outcome is decided by ErrMsg first and the returned table second; the table is only
-        /// read when ErrMsg is still empty, so a failed call's result is never inspected.
+        /// Prices the chosen range, lists the run and then reports it. The row is added before the
+        /// message is shown, so the outcome can be reopened once the message is closed.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            PricingRun run = new PricingRun();
+            run.StartTime = DateTime.Now;
+            run.FromDate = FormatDate(dtpFrom.GregorianValue);
+            run.ToDate = FormatDate(dtpTo.GregorianValue);
+
             string ErrMsg = string.Empty;
             // Both dates are sent as Gregorian values; neither picker is Required, and nothing
             // here checks that From precedes To.
             DataTable dtResult = new WarehouseCardexAccBFL().SetDocPriceAutomatically(App.CurrentWarePeriodID, dtpFrom.GregorianValue, dtpTo.GregorianValue, ref ErrMsg);
 
+            run.ErrMsg = ErrMsg;
+            // A failed call's table is not kept, so nothing can read it later.
             if (string.IsNullOrEmpty(ErrMsg))
+            {
+                run.Warnings = dtResult;
+            }
+
+            AddRun(run);
+            ShowOutcome(run);
+        }
+
+        /// <summary>
+        /// The outcome is decided by ErrMsg first and the warnings table second; the table is only
+        /// read when ErrMsg is empty. Used right after a run and when a listed run is reopened.
+        /// </summary>
+        private void ShowOutcome(PricingRun run)
+        {
+            if (string.IsNullOrEmpty(run.ErrMsg))
             {
                 // Zero rows means pricing finished with nothing to report; any row is a warning,
                 // listed in the dialog under the general error form type.
-                if (dtResult.Rows.Count > 0)
+                if (run.Warnings.Rows.Count > 0)
                 {
                     ErrorForm ErrForm = new ErrorForm();
                     ErrForm.ErrorType = new ErrorFormTypeGeneral();
-                    ErrForm.ErrorData = dtResult;
+                    // The dialog gets a copy, so the kept rows stay as the pricing returned them.
+                    ErrForm.ErrorData = run.Warnings.Copy();
                     ErrForm.DescText = "عملیات مورد نظر با موفقیت انجام شد ولی اخطارهای زیر صادر گردید";
                     ErrForm.Text = "اخطار";
                     ErrForm.ShowDialog(this);
@@ -82,8 +114,67 @@
             }
             else
             {
-                MessageBox.ShowMessage(ErrMsg, "خطا", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                MessageBox.ShowMessage(run.ErrMsg, "خطا", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the run at the top of the list and makes it the current row.
+        /// </summary>
+        private void AddRun(PricingRun run)
+        {
+            string outcome;
+            // Stays null for a failed run: a zero would claim that pricing found nothing to report.
+            object warningCount = null;
+
+            if (!string.IsNullOrEmpty(run.ErrMsg))
+            {
+                outcome = "خطا";
+            }
+            else
+            {
+                outcome = run.Warnings.Rows.Count > 0 ? "موفق با اخطار" : "موفق";
+                warningCount = run.Warnings.Rows.Count;
+            }
+
+            dgvRuns.Rows.Insert(0, run.StartTime, run.FromDate, run.ToDate, outcome, warningCount);
+            dgvRuns.Rows[0].Tag = run;
+            dgvRuns.CurrentCell = dgvRuns.Rows[0].Cells[0];
+            btnShowRun.Enabled = true;
+        }
+
+        private static string FormatDate(object value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", value);
+        }
+
+        private void btnShowRun_Click(object sender, EventArgs e)
+        {
+            if (dgvRuns.CurrentRow != null)
+            {
+                ShowOutcome((PricingRun) dgvRuns.CurrentRow.Tag);
+            }
+        }
+
+        private void dgvRuns_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports a negative index.
+            if (e.RowIndex >= 0)
+            {
+                ShowOutcome((PricingRun) dgvRuns.Rows[e.RowIndex].Tag);
+            }
+        }
+
+        /// <summary>
+        /// One finished pricing call. Warnings is set only when ErrMsg is empty.
+        /// </summary>
+        private class PricingRun
+        {
+            public DateTime StartTime;
+            public string FromDate;
+            public string ToDate;
+            public string ErrMsg;
+            public DataTable Warnings;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -119,13 +210,20 @@
             this.lblDateFilter = new MGS.Infra.UI.Controls.Label();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnShowRun = new System.Windows.Forms.Button();
+            this.dgvRuns = new System.Windows.Forms.DataGridView();
+            this.colStart = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFrom = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colOutcome = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colWarnings = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.grpSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize) (this.dgvRuns)).BeginInit();
             this.SuspendLayout();
             //
             // grpSearch
             //
-            this.grpSearch.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
+            this.grpSearch.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.grpSearch.BackColor = System.Drawing.Color.Gray;
             this.grpSearch.Controls.Add(this.dtpTo);
@@ -134,6 +232,7 @@
             this.grpSearch.Controls.Add(this.lblDateFilter);
             this.grpSearch.Controls.Add(this.btnStart);
             this.grpSearch.Controls.Add(this.btnExit);
+            this.grpSearch.Controls.Add(this.btnShowRun);
             this.grpSearch.Location = new System.Drawing.Point(2, 2);
             this.grpSearch.Name = "grpSearch";
             this.grpSearch.Size = new System.Drawing.Size(442, 115);
@@ -258,18 +357,74 @@
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             //
+            // btnShowRun
+            //
+            this.btnShowRun.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnShowRun.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
+            this.btnShowRun.Enabled = false;
+            this.btnShowRun.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnShowRun.Location = new System.Drawing.Point(86, 74);
+            this.btnShowRun.Name = "btnShowRun";
+            this.btnShowRun.Size = new System.Drawing.Size(100, 23);
+            this.btnShowRun.TabIndex = 7;
+            this.btnShowRun.Text = "نمایش نتیجه";
+            this.btnShowRun.UseVisualStyleBackColor = false;
+            this.btnShowRun.Click += new System.EventHandler(this.btnShowRun_Click);
+            //
+            // dgvRuns
+            //
+            this.dgvRuns.AllowUserToAddRows = false;
+            this.dgvRuns.AllowUserToDeleteRows = false;
+            this.dgvRuns.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvRuns.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvRuns.BackgroundColor = System.Drawing.Color.Gray;
+            this.dgvRuns.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colStart,
+            this.colFrom,
+            this.colTo,
+            this.colOutcome,
+            this.colWarnings});
+            this.dgvRuns.Location = new System.Drawing.Point(2, 123);
+            this.dgvRuns.MultiSelect = false;
+            this.dgvRuns.Name = "dgvRuns";
+            this.dgvRuns.ReadOnly = true;
+            this.dgvRuns.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.dgvRuns.RowHeadersVisible = false;
+            this.dgvRuns.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRuns.Size = new System.Drawing.Size(442, 174);
+            this.dgvRuns.TabIndex = 1;
+            this.dgvRuns.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRuns_CellDoubleClick);
+            //
+            // columns of dgvRuns
+            //
+            this.colStart.DefaultCellStyle.Format = "HH:mm:ss";
+            this.colStart.HeaderText = "زمان شروع";
+            this.colStart.Name = "colStart";
+            this.colFrom.HeaderText = "از تاریخ (میلادی)";
+            this.colFrom.Name = "colFrom";
+            this.colTo.HeaderText = "تا تاریخ (میلادی)";
+            this.colTo.Name = "colTo";
+            this.colOutcome.HeaderText = "نتیجه";
+            this.colOutcome.Name = "colOutcome";
+            this.colWarnings.HeaderText = "تعداد اخطار";
+            this.colWarnings.Name = "colWarnings";
+            //
             // FrmProdDocPriceAutomatic
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
-            this.ClientSize = new System.Drawing.Size(445, 119);
+            this.ClientSize = new System.Drawing.Size(445, 300);
+            this.Controls.Add(this.dgvRuns);
             this.Controls.Add(this.grpSearch);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (178)));
             this.KeyPreview = true;
             this.Name = "FrmProdDocPriceAutomatic";
             this.ShowInTaskbar = false;
             this.Text = "قیمت گذاری بچی رسیدها و حواله ها";
+            ((System.ComponentModel.ISupportInitialize) (this.dgvRuns)).EndInit();
             this.grpSearch.ResumeLayout(false);
             this.grpSearch.PerformLayout();
             this.ResumeLayout(false);
